The product category mapping control leaves no record of what it does. When the reset link is missing, nobody can tell whether that is down to the login or to pending documents. A confirmed reset, a declined one and a delete all pass silently, and a failure reaches the error handler without saying how far the action had got.

Have the control write these outcomes to the standard .NET trace output, including how many categories are waiting to be deleted and the point at which a failure happened. What the user sees, and what the settings form reads, must stay the same.

InitializeControl sets the visibility of the reset link from one combined expression: the login must have full access and there must be no pending transactions. Once evaluated, the two answers collapse into a single boolean. A hidden link therefore has two quite different causes that look identical on screen, and nothing records which applied. That is the first gap, because a missing link is what support would probably be asked about.

The two click handlers have a similar gap. Both send every exception to HandleError with only the exception itself. For the delete this matters most, because it is a sequence: read the selection, commit grid edits, validate, add to DeletedCategrories, remove from the shared list. A failure in validation leaves both lists alone, whereas a failure in the final removal leaves the category recorded as deleted while it may still sit in the shared list. The settings form walks DeletedCategrories afterwards, so the second case deserves to be recognisable. In the reset, LoadDefaults may fail after changing part of the grid, and _mappingHasBeenReset is then not set by that attempt.

I use System.Diagnostics.Trace because it is in the framework and needs nothing else from the program. HandleError may well do some logging of its own, which still has to be checked, but even then it receives only the exception and cannot know the stage. Putting the messages here, before the call to HandleError, keeps that call and its argument as they are. A local string named stage in each handler is enough; splitting each step into its own try block would give the same information at the cost of a much harder handler to read.

In InitializeControl I have to separate the two conditions without changing when they are evaluated. Today the pending check runs only if the login has full access, and it may be expensive or depend on that access, so I keep that order. The pending answer becomes a nullable boolean that stays null when the check is skipped, and the message then says "not checked" rather than claiming there are no pending documents. I trace the computed canReset value and do not read Visible back from the label, because a WinForms control reports Visible as false while its parent is not displayed, which would make the message misleading.

Take InitializeControl(false) with a full access login and documents pending. At present the link is hidden and nothing is written. With the new lines the link is still hidden, and the trace carries "Product category mapping: readOnly=False, fullAccess=True, pending=True, canReset=False." With a login that lacks full access, the same call gives fullAccess=False and pending=not checked, so the two causes no longer look alike.

For the delete, suppose two categories have already been recorded and a third goes through. Today the lists change silently; with the new lines the message ends in "3 waiting to be deleted." If the removal throws instead, the error message says the delete failed while removing from the shared list, followed by the full exception. I leave the category's own name out, since I would have to rely on a member of FCProductCategory, or on its ToString being meaningful, and neither is established here.

The catch blocks need some care, since nothing there should stop HandleError from running. I do not read DeletedCategrories in the delete's catch: the property may create its collection on first use, and if that creation were the thing that failed, touching it again would throw a second time and hide the first error. The stage already says whether the category had been recorded. Clicking delete with nothing selected goes through the same catch, so it is traced as a failure while reading the selection, and the user gets the same message as before.

A test should attach a TraceListener and pin down the messages for both reasons the reset link is hidden, for a declined and a confirmed reset, and for a delete that validation refuses. It should also confirm that the pending check is not called without full access and that HandleError still receives the same exception. Trace calls are compiled only where the TRACE symbol is defined, which is probably so for this project's builds but is worth checking.

@@ -4,9 +4,11 @@
  * DeletedCategrories, which the owner reads afterwards together with MappingHasBeenReset.
  * InitializeControl has to run first, because it sets up the grid and decides which links can be
  * used. Errors from either link go to HandleError, and the cursor is reset whether or not an error
- * occurs.
+ * occurs. InitializeControl and both links also write their outcome to Trace, so that a hidden
+ * reset link or a half-finished action can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
@@ -87,8 +89,16 @@
             // separately below.
             _deleteItemLinkLabel.Enabled = !readOnly;
             // Re-mapping is refused while documents are pending, as for the tax mapping.
-            _resetDefaultLinkLabel.Visible = Obtaza.PrideLia.SageLink.SageService.IsFullAccessLogin
-                && !Obtaza.PrideLia.Franchise.ComponentManager.HasPendingTransactions();
+            bool fullAccess = Obtaza.PrideLia.SageLink.SageService.IsFullAccessLogin;
+            // Stays null without full access, because the pending check is skipped then.
+            bool? pending = null;
+            if (fullAccess) pending = Obtaza.PrideLia.Franchise.ComponentManager.HasPendingTransactions();
+            bool canReset = fullAccess && pending == false;
+            _resetDefaultLinkLabel.Visible = canReset;
+            // canReset is traced rather than Visible, which reads false until the parent is shown.
+            Trace.TraceInformation(
+                "Product category mapping: readOnly={0}, fullAccess={1}, pending={2}, canReset={3}.",
+                readOnly, fullAccess, pending.HasValue ? pending.Value.ToString() : "not checked", canReset);
         }
 
         public void ShowErrorColumn()
@@ -100,17 +110,27 @@
         #region Control Event Handlers
         private void resetDefaultLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Names the step in progress, for the trace message if it fails.
+            string stage = "asking for confirmation";
             try
             {
                 CursorBusy();
                 // Declining returns before the grid changes, and the finally block still resets
                 // the cursor.
-                if (!Obtaza.Windows.Forms.MyMessageBox.IsConfirmed("Are you sure you want to re-set default mapping?")) return;
+                if (!Obtaza.Windows.Forms.MyMessageBox.IsConfirmed("Are you sure you want to re-set default mapping?"))
+                {
+                    Trace.TraceInformation("Product category mapping: reset declined.");
+                    return;
+                }
+                stage = "loading the defaults";
                 _grid.LoadDefaults();
                 _mappingHasBeenReset = true;
+                Trace.TraceInformation("Product category mapping: reset to default.");
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Product category mapping: reset failed while {0}, MappingHasBeenReset={1}. {2}",
+                    stage, _mappingHasBeenReset, ex);
                 HandleError(ex);
             }
             finally
@@ -121,6 +141,8 @@
 
         private void deleteItemLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Names the step in progress, for the trace message if it fails.
+            string stage = "reading the selection";
             try
             {
                 CursorBusy();
@@ -128,17 +150,25 @@
                 // Throwing here sends the message through HandleError, like any other failure.
                 if (category == null) throw new Exception("There is no item selected on the grid!");
                 // Pending grid edits are committed before the category is checked for deletion.
+                stage = "committing grid edits";
                 _grid.EndEdits();
                 // If this throws, the category is neither recorded as deleted nor removed from the
                 // shared list.
+                stage = "validating the category";
                 category.ValidateForDelete();
                 // The category is recorded before it is removed, so the owner still holds it after
                 // it leaves the shared list.
+                stage = "recording the category as deleted";
                 DeletedCategrories.Add(category);
+                stage = "removing from the shared list";
                 Obtaza.PrideLia.Franchise.ComponentManager.FCProductCategorys.Remove(category);
+                Trace.TraceInformation("Product category mapping: category deleted, {0} waiting to be deleted.",
+                    DeletedCategrories.Count);
             }
             catch (Exception ex)
             {
+                // DeletedCategrories is not read here, because creating it may be what failed.
+                Trace.TraceError("Product category mapping: delete failed while {0}. {1}", stage, ex);
                 HandleError(ex);
             }
             finally
